The packing steps for moving a box's items, rolling the wrap, shutting the flaps, taping and riding the belt only ever run to their end. A test cannot have the player stop partway and look at a half-filled, half-wrapped or half-taped box, or one still travelling, without repeating the hand movements itself. Let each of these steps stop early, and let the player take the work up again later, through to sealing, without undoing or overlapping what is done. Calls that ask for nothing special must behave exactly as they do now.

Each of these steps is a short loop or a fixed sequence that knows only one ending. MoveAll copies the whole of itemsInside and carries every item across, Wrap counts to three, CloseLids clicks every flap, Tape meets tapePoints[0] and then tapePoints[1], and RideToEnd turns frames until the box stands at pos3 or 600 of them have passed. None takes an argument that says how far to go.

That matters because the interesting rules at a packing desk sit between the start and the end of a step. What does a box count as with two flaps shut, or with the tape over one point only? Tests already call these helpers one by one to leave out a whole supply, but a step broken off in the middle can only be had by copying its body, with its frames and contacts in the right order, into the test.

Stopping is only half of it. A player who stops usually goes on, and a second plain call starts over. For CloseLids that is worse than useless: the helper shuts a flap with the same Hand.Click that opens one elsewhere, so a second pass probably opens what the first one shut. For MoveAll the second call counts its spots from zero again and sets an item down on one that is already there.

So I want two numbers, with the same meaning in all four of the counted steps. One says how many parts are finished when the player stops, the other how many were finished before this call. I call them until and done. Both count from the start of the whole step, so a stop with until: 1 is taken up by done: 1 and the default ending does the rest. A first-and-count pair would make the caller work out the remainder each time.

A separate half-step method beside each full one would be the other way. It would duplicate the very sequences that are worth having in one place, and Tape would need its drag and its contacts twice. Optional parameters at the end of the lists leave each sequence single and leave today's calls as they are written.

MoveAll needs some care, since its two numbers do not index the same thing. The list being read is probably shorter after the first call, because the moved items have left it; the present ToList copy suggests as much. Skipping done entries would then pass over items that still have to move. I therefore take until minus done items from whatever is left, and use done only to shift the spot.

With five items the present code puts them at offsets (-1, -1), (0, -1), (1, -1), (-1, 0) and (0, 0) from the box. With until: 2 the first two go to their usual places and the call returns. With done: 2 the remaining three get spots 2, 3 and 4, which are the last three offsets of that same row. A plain second call would put the third item at (-1, -1), on top of the first. The default until is int.MaxValue, and minus a done of zero or more it cannot overflow.

CloseLids is the reverse case, as the flaps stay in the list whether shut or open. There done really does skip entries, and until minus done limits the clicks. With four flaps, until: 2 clicks the first two and done: 2 clicks the other two, in the order the plain call uses. Each click still has its frame after it.

Wrap takes the most thought. For an item at x = -4 and the default step of 1.2 the wrap starts at -5.2 and is aimed at -5.2, -4 and -2.8. With until: 1 only the first aim happens. Going on with done: 1 must aim at -4 and -2.8, but simply starting the drag at -4 would lose something: the summary promises that the wrap area leaves the pieces it has moved off, and the set that remembers them is new in every call.

I solve that by setting the wrap down on the last finished spot, -5.2 in this case, letting a frame pass and running Contacts once before rolling on. The pieces lying there are then remembered, and the next move reports the exit for those it leaves, as an unbroken roll would. The extra contact repeats one the area has had already, and each move of the loop calls Contacts twice anyway, so I expect no harm from it. With done at 0 that block is skipped and the drag goes to start plus a zero vector, which is start.

Tape becomes a loop over the points. The present order is point 0, one frame, point 1, and I keep it by turning the frame only between two points. A call with until: 1 meets the box and the first point and turns no frame between points; done: 1 meets the box again and then the second point alone. The carryOff argument keeps its place and meaning, so a test can leave the machine on a half-taped box or take it away. How the game treats a tape begun and resumed is for its own rules to say, and is exactly what one would now test.

Seal chains the flaps, the tape and the address, so on a half-closed box it would click the shut flaps again. It gets the two starting counts, one for flaps and one for tape points, and hands them on. It needs no stopping point of its own: a caller who wants to stop there can call CloseLids and Tape directly. Addressing stays whole for the same reason, since stamping and typing exist as steps by themselves.

The belt has no countable parts, only frames, so done and until make no sense there. Instead the riding loop becomes a step named Ride that takes a number of frames and also ends once the box reaches pos3, without meeting the end's trigger. RideToEnd asks it for the same 600 frames and then makes the same contact, including in the case where the box has not arrived by then. A ride broken off needs no bookkeeping, because the box simply goes on from where it is.

The compatibility question is mostly about argument positions. One caller passes a bare 0 as the third argument of Wrap and means the step, so the new numbers have to come after it; the same goes for carryOff in Tape. Tests should pin that a split MoveAll leaves every item where the plain call would, that two flaps stay shut when the rest are closed later, that a wrap stopped after one move and resumed covers the item, that a half-taped box can be finished, and that a box taken a few frames along the belt has not yet met its end.

@@ -68,12 +68,17 @@
         }
 
         /// <summary>Moves every item of one box into another, each to its own spot, far enough from
-        /// the sides for a tilted item to lie fully inside.</summary>
-        public static void MoveAll(BoxController from, BoxController into)
-        {
-            var items = from.itemsInside.ToList();
+        /// the sides for a tilted item to lie fully inside. The player can stop when "until" items
+        /// are moved, and go on later with those left: "done" is the number moved before, whose
+        /// spots are then passed over.</summary>
+        public static void MoveAll(BoxController from, BoxController into, int done = 0, int until = int.MaxValue)
+        {
+            var items = from.itemsInside.Take(until - done).ToList();
             for (int i = 0; i < items.Count; i++)
-                MoveItem(items[i], into, into.transform.position + new Vector3(i % 3 - 1, i / 3 % 3 - 1, 0));
+            {
+                int spot = done + i;
+                MoveItem(items[i], into, into.transform.position + new Vector3(spot % 3 - 1, spot / 3 % 3 - 1, 0));
+            }
         }
 
         /// <summary>
@@ -81,8 +86,11 @@
         /// over the item when step is 0. After each move and each contact with the item, the wrap
         /// area touches the pieces laid under it and leaves those it has moved off, as physics
         /// reports them.
-        /// </summary>
-        public static void Wrap(GameScene s, GeneralItemController item, float step = 1.2f)
+        /// The player can stop when "until" of the three steps are made, and go on later with "done"
+        /// of them made before: the wrap is then set down on the spot of the last one, touches the
+        /// pieces lying there, and rolls on.
+        /// </summary>
+        public static void Wrap(GameScene s, GeneralItemController item, float step = 1.2f, int done = 0, int until = 3)
         {
             Collider2D area = s.BubbleWrap.wrapCollider.GetComponent<Collider2D>();
             var under = new HashSet<Collider2D>();
@@ -99,12 +107,20 @@
                 }
             }
             Vector3 start = item.transform.position - new Vector3(step, 0, 0);
-            Hand.Drag(s.BubbleWrap, start, () =>
+            Vector3 Spot(int move) => start + new Vector3(step * move, 0, 0);
+            Hand.Drag(s.BubbleWrap, Spot(done > 0 ? done - 1 : 0), () =>
             {
                 Hand.Touch(s.BubbleWrap, item, "Enter");
-                for (int i = 0; i < 3; i++)
-                {
-                    Hand.Aim(start + new Vector3(step * i, 0, 0));
+                if (done > 0)
+                {
+                    // Back where the player stopped: the pieces under the wrap here are the ones
+                    // the next move can leave.
+                    Engine.Frame();
+                    Contacts();
+                }
+                for (int i = done; i < until; i++)
+                {
+                    Hand.Aim(Spot(i));
                     Hand.Send<IDragHandler>(s.BubbleWrap.gameObject, h => h.OnDrag(Hand.Pointer()));
                     Engine.Frame();
                     Contacts();
@@ -114,26 +130,36 @@
             });
         }
 
-        /// <summary>Clicks the flaps shut, the two first ones first.</summary>
-        public static void CloseLids(BoxController box)
-        {
-            foreach (BoxLidController lid in box.lids)
+        /// <summary>
+        /// Clicks the flaps shut, the two first ones first. The player can stop when "until" flaps
+        /// are shut, and go on later with "done" of them shut before; those are not clicked, as a
+        /// click is also what opens a flap.
+        /// </summary>
+        public static void CloseLids(BoxController box, int done = 0, int until = int.MaxValue)
+        {
+            foreach (BoxLidController lid in box.lids.Skip(done).Take(until - done))
             {
                 Hand.Click(lid);
                 Engine.Frame();
             }
         }
 
-        /// <summary>Carries the tape machine over the box from one tape point to the other, and off it unless told not to.</summary>
-        public static void Tape(GameScene s, BoxController box, bool carryOff = true)
+        /// <summary>
+        /// Carries the tape machine over the box from one tape point to the other, and off it unless
+        /// told not to. The player can stop when "until" of the two points are met, and go on later
+        /// with "done" of them met before.
+        /// </summary>
+        public static void Tape(GameScene s, BoxController box, bool carryOff = true, int done = 0, int until = 2)
         {
             DuctTapeMachine machine = s.TapeMachine;
             Hand.Drag(machine.transform.parent.gameObject, box.transform.position, () =>
             {
                 Hand.Meet(machine, box);
-                Hand.Meet(machine, box.tapePoints[0].GetComponent<BoxTapePoints>());
-                Engine.Frame();
-                Hand.Meet(machine, box.tapePoints[1].GetComponent<BoxTapePoints>());
+                for (int i = done; i < until; i++)
+                {
+                    if (i > done) Engine.Frame();
+                    Hand.Meet(machine, box.tapePoints[i].GetComponent<BoxTapePoints>());
+                }
             });
             if (carryOff) Hand.Touch(machine, box, "Exit");
         }
@@ -168,11 +194,14 @@
             return stamp;
         }
 
-        /// <summary>Closes, tapes and addresses a box.</summary>
-        public static void Seal(GameScene s, BoxController box, int address)
-        {
-            CloseLids(box);
-            Tape(s, box);
+        /// <summary>
+        /// Closes, tapes and addresses a box. On a box the player has begun to seal, "lidsDone" flaps
+        /// are shut already and "pointsDone" tape points met.
+        /// </summary>
+        public static void Seal(GameScene s, BoxController box, int address, int lidsDone = 0, int pointsDone = 0)
+        {
+            CloseLids(box, lidsDone);
+            Tape(s, box, done: pointsDone);
             Address(s, box, address);
         }
 
@@ -184,10 +213,19 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Lets the belt carry a box for a number of frames, fewer when it reaches the belt's end
+        /// before. The end's trigger does not meet it; RideToEnd takes it the rest of the way.
+        /// </summary>
+        public static void Ride(GameScene s, BoxController box, int frames)
+        {
+            for (int i = 0; i < frames && box.transform.position != s.Belt.pos3.position; i++) Engine.Frame();
+        }
+
         /// <summary>Lets the belt carry a box to its end, where the end's trigger meets it.</summary>
         public static void RideToEnd(GameScene s, BoxController box)
         {
-            for (int i = 0; i < 600 && box.transform.position != s.Belt.pos3.position; i++) Engine.Frame();
+            Ride(s, box, 600);
             Hand.Touch(box, s.BeltEnd, "Enter");
             Engine.Frame();
         }
